The queries offered for tblBGwrkAufGw always select the whole table, so a caller who needs the BGwrk assignments of a single AufGw must append a condition by hand or discard rows afterwards. Offer a ready query limited to one AufGw through the existing AufGw placeholder, with a choice to leave out rows that have no Uebersetzung. The existing queries must keep returning exactly what they return today.

The header comment states the gap plainly: both query builders turn the Col rows into a column list for a SELECT, and neither adds a WHERE clause. Yet fktGetAlternateSqlQuery takes a parameter called addAufGwWhere, which defaults to true, so the signature promises a restriction that the text never contains. Since the table pairs AufGw_ID with BGwrk_ID, reading the pairs of one AufGw is an obvious need, and today it ends in either a full read or hand-written SQL at the call site.

The tempting route is to make addAufGwWhere do what its name says. I decide against that. Because it defaults to true, every call that leaves it out would suddenly receive a statement with an unbound placeholder, and code that relies on the full table would fail or lose rows. An extra optional parameter beside addAufGwWhere would leave two switches with nearly the same meaning. It could also disturb any code that looks the builders up by name and passes a fixed argument list, which I would have to check. A separate method, fktGetSqlQueryForAufGw, avoids both problems and says at the call site what it returns.

The new method starts from fktGetSqlQuery, so its column list keeps following the table definition instead of being written out a second time. I pass false for addAufGwWhere, so that if that switch is ever honoured, the statement does not end up with two WHERE clauses. The condition uses eeAufGwPlaceholder, read at call time, and the value itself stays out of the SQL text: the caller binds it as a parameter. The column is qualified with the table name, which keeps it unambiguous if someone wraps the query in a larger one.

Take a caller interested in AufGw 7. With the present builders the statement has no condition, so rows for AufGw 7 and AufGw 8 both come back. With fktGetSqlQueryForAufGw() the statement ends in "where tblBGwrkAufGw.AufGw_ID = @AufGwID ", and binding 7 leaves only the rows of that AufGw. With onlyWithUebersetzung set to true it continues with "and tblBGwrkAufGw.Uebersetzung is not null ", so a pair whose Uebersetzung is NULL drops out. A stored empty text is not NULL and still comes back; I keep that distinction rather than decide on the caller's behalf that empty means missing. The switch defaults to false, so the plain call returns every pair of the AufGw.

The header comment has to change too, because its remark about both query builders no longer covers everything that builds a query here. I use the occasion to say that addAufGwWhere has no effect on the two older methods. A test should pin the ending of the new text for both values of the switch, check that it begins with the result of fktGetSqlQuery, and confirm that the two older methods still produce no WHERE, even with addAufGwWhere left at true.

@@ -1,8 +1,10 @@
 /*
  * Describes the table tblBGwrkAufGw, whose rows pair an AufGw_ID with a BGwrk_ID and hold an
  * optional Uebersetzung text. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row,
- * three Col rows and two Ref rows. Both query builders call fktGetTableDef and turn its Col rows
- * into a plain column list for a SELECT. Neither query builder adds a WHERE clause.
+ * three Col rows and two Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery call fktGetTableDef
+ * and turn its Col rows into a plain column list for a SELECT. Neither of these two adds a WHERE
+ * clause, whatever addAufGwWhere says. fktGetSqlQueryForAufGw extends the text of fktGetSqlQuery
+ * with a WHERE clause for a single AufGw_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
             return outStr;
         }
 
+        /// <summary>
+        /// Builds the same SELECT as fktGetSqlQuery, limited to the rows of one AufGw. With the
+        /// default placeholder the text ends in "where tblBGwrkAufGw.AufGw_ID = @AufGwID ". The
+        /// caller has to bind the value for eeAufGwPlaceholder.
+        /// </summary>
+        /// <param name="onlyWithUebersetzung">
+        /// If true, rows whose Uebersetzung is NULL are left out. Rows with an empty text stay in.
+        /// </param>
+        public static string fktGetSqlQueryForAufGw(bool onlyWithUebersetzung = false)
+        {
+            // Passes false because the WHERE clause is added here and must not appear twice.
+            string outStr = fktGetSqlQuery(false);
+            // The text so far ends with a blank, so the clause can follow directly.
+            outStr += "where tblBGwrkAufGw.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            if(onlyWithUebersetzung)
+            {
+                outStr += "and tblBGwrkAufGw.Uebersetzung is not null ";
+            }
+            return outStr;
+        }
+
+        /// <summary>
+        /// Builds the alternate SELECT over all rows; addAufGwWhere and param have no effect on it.
+        /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string outStr = "";
